A time ruler can run in a different time zone from its day view, and some of its cells then fall on the previous or next date. The cells show only an hour, a designator and minutes, so 22:00 yesterday looks exactly like 22:00 today, and appointments are easily misread by a day.

Let each ruler cell tell templates how many days its date is ahead of or behind the view's date, along with a short signed label such as +1 or -1. The label belongs on cells that show an hour and wherever the difference changes, and is empty when the dates match. Existing cell texts and times stay unchanged.

The loop that fills the ruler takes a view time, subtracts the view zone's offset to get UTC, adds the ruler zone's offset, and hands the result to the cell as rulerTime. That value is a full DateTime, so the date shift is computed correctly. It gets lost afterwards: the cell receives rulerTime but not the view time it came from, and the texts it builds cover hours, designator and minutes only. A template could read the date out of Time, but it has nothing in the cell to compare that date with.

Take a view at UTC+2 and a ruler at UTC-5. The view's 05:00 is 03:00 UTC, which is 22:00 on the previous date for the ruler. Under the present lines the cell on a 24-hour clock has HourText 22 and MinuteText 00, with no sign that this is yesterday. With the new lines those two texts are the same, DayOffset is -1 and DayOffsetText is -1 as well. The view's 09:00 becomes 02:00 on the same date, so DayOffset is 0 and the label is empty.

The comparison belongs in the loop, because that is where schedulerTime and rulerTime exist side by side. I compare each ruler time with its own schedulerTime rather than with the date of the first cell. The question a reader has is how far the ruler is from the view at this row, and if a visible range ever runs past midnight, that crossing alone should not count as a zone shift. Subtracting the two Date values gives a whole number of days. It has to be a number and not a flag with a direction, since zones can lie 26 hours apart: 23:00 at UTC-12 is 01:00 two dates later at UTC+14, which gives 2.

Putting the day into HourText or MinuteText would need no new members, but it would alter what every existing template displays, and a template author could not style or hide it. Separate properties leave the current output alone and let a template opt in. The number is there for triggers, for instance to dim rows on another date, and the text is there to be shown directly.

Where the label appears needs some care. On every cell it would be noise at a fine time scale, while on the first cell alone it would scroll out of sight. Cells that show an hour are the natural anchors. That rule is not sufficient by itself, though: with the view at UTC, the ruler at UTC+5:30 and a one-hour scale, later cells land on the half hour and carry no hour. The view's 19:00 becomes 00:30 on the next date, and that is exactly the row that must be marked. So a cell whose offset differs from the previous cell's also gets the label, and +1 appears there. When the offset returns to 0, the label simply stops.

To share the decision I give the existing hour condition a name, showHour, and use it both for the hour branch and for the label. The condition itself is untouched, so the hour and minute texts come out as before. The format uses separate positive and negative sections so that the plus sign is written out; zero never reaches it.

The cell constructor is public, so I keep its six-parameter form and have it forward to a longer one with an offset of 0 and no change of offset, which yields an empty label. The resize calculator reads Time and TimeScale from the cell, and both are still assigned from the same arguments. The ruler view model is still created from a ruler and a view. The header comment lists what a cell decides, so it should mention the date mark too.

Tests should pin the UTC+2 and UTC-5 pair at 05:00 and 09:00, the half-hour case at 18:00 and 19:00, where the offset goes from 0 to 1, and the two-day extreme. They should also check that equal zones give only zero offsets and empty labels, and that a cell built through the six-parameter constructor has neither. Fixed-offset custom zones would keep daylight saving rules out of the expected values.

@@ -3,7 +3,7 @@
  * visible time, each shifted from the view's time zone into the ruler's. The caption and cells are
  * rebuilt at construction and again whenever the ruler raises PropertyChanged; changes to the view
  * alone trigger no rebuild here. Each cell decides at construction whether to show an hour, a
- * designator or minutes.
+ * designator or minutes, and whether to mark that its date differs from the view's date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +55,32 @@
 				// becomes 07:00 UTC and then 02:00 on the ruler.
 				DateTime utc = DateTime.SpecifyKind(schedulerTime - source.GetUtcOffset(schedulerTime), DateTimeKind.Utc);
 				DateTime rulerTime = DateTime.SpecifyKind(utc + target.GetUtcOffset(utc), DateTimeKind.Unspecified);
-				result.Add(new TimeRulerCellViewModel(rulerTime, scale, result.Count == 0, twelveHour, Ruler.ShowMinutes, Ruler.AlwaysShowTimeDesignator));
+				// Compared with the view's time of the same cell, so only the time zone shift counts.
+				// The difference can reach two days between the outermost time zones.
+				int dayOffset = (rulerTime.Date - schedulerTime.Date).Days;
+				bool startsDayOffset = result.Count == 0 || result[result.Count - 1].DayOffset != dayOffset;
+				result.Add(new TimeRulerCellViewModel(rulerTime, scale, result.Count == 0, twelveHour, Ruler.ShowMinutes, Ruler.AlwaysShowTimeDesignator,
+					dayOffset, startsDayOffset));
 			}
 			return result;
 		}
 	}
 	public class TimeRulerCellViewModel {
-		public TimeRulerCellViewModel(DateTime time, TimeSpan timeScale, bool isFirst, bool twelveHour, bool showMinutes, bool alwaysShowTimeDesignator) {
+		public TimeRulerCellViewModel(DateTime time, TimeSpan timeScale, bool isFirst, bool twelveHour, bool showMinutes, bool alwaysShowTimeDesignator)
+			: this(time, timeScale, isFirst, twelveHour, showMinutes, alwaysShowTimeDesignator, 0, false) {
+		}
+		// startsDayOffset tells that the previous cell, if there is one, has another day offset.
+		public TimeRulerCellViewModel(DateTime time, TimeSpan timeScale, bool isFirst, bool twelveHour, bool showMinutes, bool alwaysShowTimeDesignator,
+			int dayOffset, bool startsDayOffset) {
+			DayOffset = dayOffset;
 			Time = time;
 			TimeScale = timeScale;
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// Whole hours and the first cell show the hour. In 12-hour mode, the minute slot shows
 			// the designator on the first cell, at midnight and at noon, or always when asked. A
 			// ruler from 11:00 to 13:00 shows 11 AM, 12 PM and 1 00.
-			if((time.Minute == 0 && time.Second == 0) || isFirst) {
+			bool showHour = (time.Minute == 0 && time.Second == 0) || isFirst;
+			if(showHour) {
 				HourText = time.ToString(twelveHour ? "%h" : "HH", culture);
 				bool showDesignator = twelveHour && (alwaysShowTimeDesignator || isFirst || time.Hour == 0 || time.Hour == 12);
 				MinuteText = time.ToString(showDesignator ? "tt" : "mm", culture);
@@ -77,8 +89,16 @@
 				HourText = string.Empty;
 				MinuteText = showMinutes ? time.ToString("mm", culture) : string.Empty;
 			}
+			// Cells with an hour carry the label. So does the cell where the offset changes, because
+			// a ruler shifted by half an hour may have no whole-hour cell there.
+			bool showDayOffset = dayOffset != 0 && (showHour || startsDayOffset);
+			DayOffsetText = showDayOffset ? dayOffset.ToString("+0;-0", culture) : string.Empty;
 		}
 		public DateTime Time { get; private set; }
+		// Days by which the date of Time is ahead of the view's date; negative when it is behind.
+		public int DayOffset { get; private set; }
+		// The signed day offset, such as +1 or -1, or an empty string on cells without the label.
+		public string DayOffsetText { get; private set; }
 		public TimeSpan TimeScale { get; private set; }
 		public string HourText { get; private set; }
 		public string MinuteText { get; private set; }
